In random-game mode the hide step of the show/hide loop picks cells in random order but hides them all in the same frame. The random order has no visible effect, and the grid just blinks out after each reveal. I want an inspector option to hide the cells one by one with a configurable pause between them. The default must keep today's instant hide.

HideSprite snapshots every cell from `_grid.Cells` into a list. It then repeatedly draws a random index, calls `Hide(false, 0.0f)` on that cell and removes it. The comment above the loop says it plainly: there is no yield inside, so all cells are hidden in the same frame. After that it waits one second and, if `_isRandomGame` is still set, starts ShowSprite again. The random draw is therefore wasted. The reveal flies cells in one at a time, but the hide is a single cut. That asymmetry is the gap I want to close, and it belongs to this class's own job of animating the attract loop.

I want a per-cell pause that a designer can tune in the inspector, so I add a serialized float, `_hideStepDelay`, with a default of zero. Inside the hide loop, when the delay is positive and cells remain, the coroutine yields a WaitForSeconds built once before the loop. Reusing one instance avoids allocating a new one for every cell. When the delay is zero or negative, `hideStep` stays null, nothing is yielded, and the loop behaves exactly as it does now. Existing scenes are unchanged until someone sets the field.

I could instead copy ShowSprite's per-frame animation and fly cells out. That needs a target position and a way to restore each cell's local position before the next reveal. ShowSprite only reads `transform.localPosition` as its destination, so moving cells away during the hide would corrupt the next reveal. A timed hide through the existing `Hide` call touches no positions and cannot cause that.

On edge cases: the yield is skipped after the last cell, so the one-second pause before the next reveal is not stretched by an extra step. If StartGame arrives in the middle of the hide, OnStartGame stops `_showSpriteEnum`, which still points at this coroutine. Any cells that are still visible are then handled by the normal-mode path on the next DidInitedCellObject, DidShuffleGrid or DidSwapGrid. That path shows or hides every cell explicitly, so a half-hidden grid does not leak into a real game. A delay shorter than one frame still costs at least one frame per cell, because WaitForSeconds resumes no earlier than the next frame. The comment above the loop becomes false as written, so I rewrite it to describe both modes. A test should check that a zero delay hides every cell before the first yield. It should also check that a positive delay leaves exactly one more cell hidden after each step.

Take a grid of 64 cells. With `_hideStepDelay` at 0, all 64 `Hide` calls run in one frame, as today, followed by the one-second wait. With `_hideStepDelay` at 0.05, the cells vanish one at a time in random order. The 63 gaps between them add about 3.15 seconds before the usual one-second wait, and then ShowSprite restarts.

@@ -21,6 +21,13 @@
     /// </summary>
     private bool _isRandomGame = true;
 
+    /// <summary>
+    /// Seconds between two cells while HideSprite clears the grid in random-game mode.
+    /// Zero or less keeps hiding every cell in the same frame.
+    /// </summary>
+    [SerializeField]
+    private float _hideStepDelay = 0.0f;
+
     private GridData _grid = GridData.Instance;
 
     #region Event's functions
@@ -177,12 +184,18 @@
             }
         }
 
-        // No yield inside this loop, so all cells are hidden in the same frame.
+        // With no positive _hideStepDelay there is no yield inside this loop, so all cells are
+        // hidden in the same frame. A positive delay hides them one by one in random order, with
+        // no extra wait after the last cell.
+        WaitForSeconds hideStep = _hideStepDelay > 0.0f ? new WaitForSeconds(_hideStepDelay) : null;
         while (cells.Count > 0)
         {
             int i = UnityEngine.Random.Range(0, cells.Count);
             cells[i].Hide(false, 0.0f);
             cells.RemoveAt(i);
+
+            if (hideStep != null && cells.Count > 0)
+                yield return hideStep;
         }
 
         yield return new WaitForSeconds(1.0f);
